The authorize and deauthorize commands pass whatever is in the form straight to the adapter. A user name with stray leading or trailing spaces goes through untrimmed. A machine name cleared or left as spaces is sent as is, instead of identifying this computer. Deauthorize is always enabled and sends an empty or blank user name, which is what it holds right after a successful authorize. Authorize should send a cleaned-up user name and a usable machine name. Deauthorize should be unavailable and do nothing until a real user name is entered. Passwords must stay exactly as typed.

Today `OnAuthorizeCmd` hands `_userName`, `_password` and `_machineName` to `_adapter.Authorize` exactly as they sit in the fields. `CanAuthorize` only checks that the password and user name are not null or whitespace. So a user name typed as "  alice " passes the check and reaches the adapter with its spaces. The machine name is not checked at all. The constructor seeds it from `Environment.MachineName`, but the user can clear it, or leave only spaces, and then authorize with a machine name that names nothing.

Deauthorize is weaker still. `DeAutorizeCmd` is built with no CanExecute, and `OnDeAuthorizeCmd` broadcasts `CloseServiceWindowsMsg` and then calls `_adapter.Deauthorize(_userName)` whatever the field holds. After a successful authorize, `OnAuthorizeCmd` sets `UserName` to "". So the common path of authorizing and later pressing deauthorize sends an empty user name, or null if nothing was ever typed. The service windows close for a request that cannot name an account.

For authorize, I normalize rather than reject. Leading and trailing spaces in a user name are almost always typing noise, so trimming is the helpful choice. For the machine name, the constructor already treats the local computer name as the natural default. A blank or whitespace-only machine name therefore falls back to `Environment.MachineName`, and any other value is trimmed. A small static helper, `ResolveMachineName`, does both. `OnAuthorizeCmd` writes its result back through the `MachineName` property, so the form shows the name that was actually used and raises the usual change notification. The password is sent untouched, because spaces can be a legitimate part of it. `CanAuthorize` stays as it is, so the existing rule about whitespace-only credentials keeps the same meaning.

I could instead require a machine name inside `CanAuthorize` and disable the command. That would leave the user stuck with a greyed-out button and no hint why. The fallback is kinder, and it matches what a new instance already does.

`OnAuthorizeCmd` also gets a guard at the top that returns when `CanAuthorize()` is false. Depending on the library version, `Execute` may not consult CanExecute itself, so this guard matters. With it in place, `_userName.Trim()` is safe, because the guard ensures the user name is not null. A blocked authorize then sends neither the close message nor the waiting message, so no waiting indicator is left up for a request that never starts.

For deauthorize, the fix is a `CanDeauthorize` method that requires a non-whitespace `UserName`. It is passed to the `DeAutorizeCmd` constructor, and `OnDeAuthorizeCmd` checks it before doing anything, which is the same belt-and-braces pattern. The user name it sends is trimmed, the same as for authorize. Because the command's availability now depends on `UserName`, the `UserName` setter calls `DeAutorizeCmd.RaiseCanExecuteChanged()` after its notification. Another part of the program already raises this explicitly for `AutorizeCmd`, which suggests the bindings do not re-query on their own. The setter checks that the command exists first, so an assignment made before the constructor creates the commands cannot throw.

This is a change callers can notice. Deauthorize is now disabled whenever the user name is blank, including right after a successful authorize, and executing it then does nothing, not even closing the service windows. The header comment says each command first broadcasts `CloseServiceWindowsMsg`, which is no longer true for a blocked command, so I reword it. I also extend the comment in `OnAuthorizeCmd` to explain the trimming and the machine name fallback.

Two examples. UserName "  alice ", Password "pw", MachineName "   ": today the adapter receives ("  alice ", "pw", "   "). Afterwards it receives ("alice", "pw", the local computer name), and `MachineName` shows that computer name. Deauthorize with UserName "": today the windows close and `Deauthorize("")` runs. Afterwards `DeAutorizeCmd.CanExecute(null)` is false, and calling `Execute` sends nothing and calls nothing.

The existing test flow does not pass as written, since it expects `AutorizeCmd` to be enabled while `UserName` is "". Setting the password to " " still leaves `AutorizeCmd` disabled. In that test the authorize runs with `UserName` "", so its CanExecute is false, the guard returns early, and `Password` stays "secret", so the assertion on `Password` would not hold. `RegisterCmd` is untouched. `Init` and the `Instance` accessor keep their signatures.

New tests should pin down several cases. A whitespace-only machine name ends up as `Environment.MachineName`. A padded user name reaches the adapter trimmed, while a padded password does not change. `DeAutorizeCmd.CanExecute` is false for null, "" and "   " and true for "bob". Executing deauthorize with a blank name never calls the adapter.

@@ -2,8 +2,9 @@
  * Holds the user name, password and machine name used to authorize this machine, raises change
  * notifications for each, and exposes authorize, deauthorize and register commands. A shared
  * instance is created on the first read of Instance. Init must supply the adapter before the
- * authorize or deauthorize commands run, since both call through it. Each command first broadcasts
- * CloseServiceWindowsMsg.
+ * authorize or deauthorize commands run, since both call through it. Each command that goes ahead
+ * first broadcasts CloseServiceWindowsMsg; authorize and deauthorize do nothing while the fields
+ * they need are blank.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,7 +44,15 @@
     public string UserName
     {
       get { return _userName; }
-      set { _userName = value; NotifyPropertyChangedProvider.NotifyPropertyChanged(this, PropertyChanged, o => o.UserName); }
+      set
+      {
+        _userName = value;
+        NotifyPropertyChangedProvider.NotifyPropertyChanged(this, PropertyChanged, o => o.UserName);
+        // Deauthorizing depends on the user name, so the command has to re-query CanExecute
+        // whenever it changes.
+        if (DeAutorizeCmd != null)
+          DeAutorizeCmd.RaiseCanExecuteChanged();
+      }
     }
 
     public string Password
@@ -81,17 +90,25 @@
       // RelayCommand calls CanAuthorize for CanExecute, so authorizing is enabled only while both
       // credentials are filled in.
       AutorizeCmd = new RelayCommand(OnAuthorizeCmd, CanAuthorize);
-      DeAutorizeCmd = new RelayCommand(OnDeAuthorizeCmd);
+      // Deauthorizing is enabled only while a user name other than whitespace is filled in.
+      DeAutorizeCmd = new RelayCommand(OnDeAuthorizeCmd, CanDeauthorize);
       RegisterCmd = new RelayCommand(OnRegisterCmd);
     }
 
     void OnAuthorizeCmd()
     {
+      if (!CanAuthorize())
+        return;
+
       Messenger.Default.Send(new CloseServiceWindowsMsg());
       Messenger.Default.Send(new WaitingMsg(true, "Authorization..."));
+      // Stray spaces around the user name and machine name are dropped before they reach the
+      // adapter; the password is sent as typed, since spaces may be part of it. A blank machine
+      // name falls back to the local computer name, and the field shows the name actually used.
+      MachineName = ResolveMachineName(_machineName);
       // The credentials go to the adapter before the fields are cleared. Clearing them makes
       // CanAuthorize return false until both fields are filled in again.
-      _adapter.Authorize(_userName, _password, _machineName);
+      _adapter.Authorize(_userName.Trim(), _password, _machineName);
 
       UserName = "";
       Password = "";
@@ -99,8 +116,13 @@
 
     void OnDeAuthorizeCmd()
     {
+      // A blank user name names no account, so nothing is sent to the adapter and no window is
+      // closed for it.
+      if (!CanDeauthorize())
+        return;
+
       Messenger.Default.Send(new CloseServiceWindowsMsg());
-      _adapter.Deauthorize(_userName);
+      _adapter.Deauthorize(_userName.Trim());
     }
 
     void OnRegisterCmd()
@@ -121,6 +143,19 @@
         !string.IsNullOrWhiteSpace(UserName);
     }
 
+    bool CanDeauthorize()
+    {
+      return !string.IsNullOrWhiteSpace(UserName);
+    }
+
+    static string ResolveMachineName(string machineName)
+    {
+      // Whitespace-only input counts as empty and is replaced by the local computer name.
+      return string.IsNullOrWhiteSpace(machineName)
+        ? Environment.MachineName
+        : machineName.Trim();
+    }
+
     public void Init(AlvaLinAdapter adapter)
     {
       _adapter = adapter;
